Pressing start on the JueJin panel can destroy saved progress. If no option has been chosen, all three saved start times are zeroed, including that of an option already running. If one is running and another is chosen, the running one is silently replaced, although opening the panel treats a running option as something to show. Starting should begin an option only when one of the three is chosen and none is running. With one running, the player should be taken to the in-progress panel; with nothing chosen, nothing should happen and no saved time should change.

StartJueJin trusts currID completely and never looks at what is already saved. It loops over options 1 to 3, writes the server time in seconds under the key that equals currID, and writes 0L under every other key. That is right in exactly one situation: a real option is chosen and nothing is running. In every other situation the same loop becomes an eraser.

The first bad situation is no choice. currID is a plain int, so it is 0 until a group click sets it. With currID at 0 the comparison with i is false for 1, 2 and 3, and all three keys receive 0L. The comment above the loop says as much, so the behaviour is known but not useful to anyone. According to the header the method then goes on to schedule a push from the table row, and there is probably no row for option 0, so that step likely fails as well.

The second bad situation is an option that is already running. OnEnable checks the same three keys and opens PanelJueJining as soon as one is nonzero, so the class already holds the view that a running option should be shown. StartJueJin does not share that view. OnEnable does not close this panel when it opens the other one, so the start action may still be reachable afterwards, depending on how the two panels are layered.

Some values make this concrete. Say JueJin2 holds 1500000000, the other keys hold 0, the player chooses option 3 and the server clock reads 1500000600 seconds. Today the loop leaves JueJin2 at 0 and JueJin3 at 1500000600, so ten minutes of option 2 are gone. With the new check, option 2 is found running, the in-progress panel opens, and the method returns before it writes anything. JueJin2 still holds 1500000000.

With the same saved values and no choice at all, the present loop leaves 0 under all three keys. Under the new lines the running check comes first, so the player sees the in-progress panel. If nothing is running and nothing is chosen, the second check returns at once. The order of the two checks matters: were the choice checked first, a player with a running option and no selection would press start and get no answer, although there is something useful to show.

The question of whether an option is running is now needed in two places, so I move the scan out of OnEnable into FindRunningOption and let both callers use it. Copying the loop into StartJueJin would be shorter, but then two scans would have to agree on the range and on what zero means. The scan returns the option number instead of a bool, with NoOption when all three are zero, which fits the way currID already expresses a choice. OpenJueJining wraps the OpenHud call with the same arguments OnEnable passes today, so opening the panel behaves as before.

The range 1 to 3 appears as bare numbers in both loops, and the key is built from Pref_Key.JueJin and the number in three places. I name the bounds FirstOption and LastOption, and build the key in OptionKey. The resulting strings are the same as now, which is essential because they are saved data and the in-progress view probably reads them too. The stored value also stays whole seconds, computed by the same expression.

OnButtonClick stores whatever number arrives for this panel's group. A number such as 4 matches no key, so it should count as no choice. I considered ignoring such a click and keeping the earlier choice, but if a button ever reports 0 to mean deselected, that would start an option the player has just given up. Mapping anything outside the range to NoOption is the safer reading, and it lets StartJueJin test for a single value.

I leave the selection alone when the panel closes or reopens. Clearing it in OnEnable is tempting, but the group buttons may keep their highlight, or report a default choice while the panel is being enabled. Clearing could then leave a highlighted option that start refuses. That depends on MainButton and would have to be checked there first, and the loss of saved times does not require it.

A quick second press is worth thinking through. Today it would run the loop again and move the start time forward. Now the first press has saved a nonzero time, so the second finds a running option and opens the in-progress panel directly. That may coincide with the open already requested by the first press, so it should be checked that opening PanelJueJining twice is harmless. It is probably so, and the start time is safe either way. On a normal start the else branch writes zeros over keys that are already zero; I keep it, since it states the intended saved state outright.

Nothing on the public side changes shape. StartJueJin and OnButtonClick keep their signatures, which matters because panel buttons are probably wired to methods by name, and the class name stays too, since MainButton has a member of that name with the value 14. What a player can notice is limited to the refused starts. The header comment and the comment above the loop both describe the old unconditional write, so they have to be brought in line.

A test should pin the saved keys, since they are where the damage occurs. With all keys zero and option 2 chosen, only JueJin2 becomes nonzero. With JueJin2 set and option 3 chosen, all keys keep their values and PanelJueJining opens; the same holds with no choice. With nothing running and a choice of 0 or 4, no key is written and this panel stays open. A last case should confirm that OnEnable still opens the in-progress panel for each of the three keys, so that the shared scan covers both ends of the range.

@@ -2,9 +2,10 @@
  * Runs the panel for starting one of three JueJin options and shows the player level with a bonus
  * derived from it. While enabled, it listens for experience refreshes and group button clicks; a
  * click in this panel's group stores the chosen option. On enable, if any of the three saved
- * JueJin timestamps is nonzero, the in-progress panel opens. StartJueJin stores the server time in
- * seconds under the chosen option's key and zeros the other two. It then schedules a push from the
- * table row, closes this panel and opens the in-progress view.
+ * JueJin timestamps is nonzero, the in-progress panel opens. StartJueJin only opens that panel
+ * while an option is running, and does nothing while no option is chosen. Otherwise it stores the
+ * server time in seconds under the chosen option's key and zeros the other two, schedules a push
+ * from the table row, closes this panel and opens the in-progress view.
  */
 using UnityEngine;
 using Broadcast;
@@ -14,7 +15,13 @@
     public UILabel Level;
     public UILabel Jiacheng;
 
-    private int currID;
+    // The options are numbered from FirstOption to LastOption, in the saved keys as well.
+    private const int NoOption = 0;
+    private const int FirstOption = 1;
+    private const int LastOption = 3;
+
+    // The chosen option, or NoOption while there is no valid choice.
+    private int currID = NoOption;
 
     public override void Init()
     {
@@ -26,14 +33,9 @@
         MainButton.OnGroupButtonClick += OnButtonClick;
         RefreshPlayerUI();
 
-        for (int i = 1; i <= 3; i++)
+        if (FindRunningOption() != NoOption)
         {
-            // The keys are JueJin1 to JueJin3, and zero means that option is not started.
-            if (GameRunningData.LoadData(Pref_Key.JueJin.ToString() + i, 0L) != 0L)
-            {
-                HudManager.Instance.OpenHud(HudType.PanelJueJining, false, HudType.None, true);
-                return;
-            }
+            OpenJueJining();
         }
     }
     public override void OnDisable()
@@ -48,7 +50,8 @@
         {
             return;
         }
-        currID = which;
+        // A number without a saved key counts as no choice.
+        currID = (which >= FirstOption && which <= LastOption) ? which : NoOption;
     }
 
     void RefreshPlayerUI()
@@ -62,17 +65,29 @@
 
     public void StartJueJin()
     {
-        // currID comes from the last group click; if no click set it, all three keys are zeroed.
-        for (int i = 1; i <= 3; i++)
+        // A running option keeps its start time; show it instead of starting another.
+        if (FindRunningOption() != NoOption)
+        {
+            OpenJueJining();
+            return;
+        }
+
+        // Without a choice there is nothing to start, so the panel stays open.
+        if (currID == NoOption)
+        {
+            return;
+        }
+
+        for (int i = FirstOption; i <= LastOption; i++)
         {
             if (currID == i)
             {
                 // Milliseconds divided by 1000 store whole seconds.
-                GameRunningData.SaveData(Pref_Key.JueJin.ToString() + i, DateTimeExtension.currenttimemillis(ServerTime.Instance.GetTime(false)) / 1000L);
+                GameRunningData.SaveData(OptionKey(i), DateTimeExtension.currenttimemillis(ServerTime.Instance.GetTime(false)) / 1000L);
             }
             else
             {
-                GameRunningData.SaveData(Pref_Key.JueJin.ToString() + i, 0L);
+                GameRunningData.SaveData(OptionKey(i), 0L);
             }
         }
 
@@ -81,6 +96,31 @@
         
         CloseOwn();
         GameUIControler.m_pIns.InvokeOpenJueJin();
+    }
+
+    // Returns the first option with a saved start time, or NoOption when none is running.
+    int FindRunningOption()
+    {
+        for (int i = FirstOption; i <= LastOption; i++)
+        {
+            // Zero means that option is not started.
+            if (GameRunningData.LoadData(OptionKey(i), 0L) != 0L)
+            {
+                return i;
+            }
+        }
+        return NoOption;
+    }
+
+    // The keys are JueJin1 to JueJin3.
+    string OptionKey(int option)
+    {
+        return Pref_Key.JueJin.ToString() + option;
+    }
+
+    void OpenJueJining()
+    {
+        HudManager.Instance.OpenHud(HudType.PanelJueJining, false, HudType.None, true);
     }
 
 	public void OpenVIPGift()
